Every regenerated map is stacked on top of the earlier ones, and nothing ever goes away. After many regenerations the scene holds every old level with all its tile objects, which keeps growing. I'd like an optional limit on how many levels stay in the scene, with the oldest ones removed first. Leaving the limit unset should behave exactly as today, and level names should stay unique.

Today `GenerateMap` shifts every level already in the `levels` stack back by `levelOffset`, then pushes a new `GameObject` named "Level " + (levels.Count + 1) and fills it with `mapSize` rows of instantiated tiles. Nothing is ever popped or destroyed. The map is rebuilt from gameplay and from the UI, and each rebuild adds another full triangle of tiles: rows of 1, 3, 5 and so on. The old levels only move further back, so both the object count and the scene depth grow without limit.

I'll add a public `maxLevels` field that shows up in the inspector. A value of 0 or less means no limit, so existing scenes with the default of 0 keep their current behaviour. When a limit is set and the stack already holds `maxLevels` or more levels, I trim it before the shift so that only `maxLevels - 1` old levels remain. After the push, at most `maxLevels` exist. A stack cannot drop its bottom item directly, so I take `ToArray()`, which lists the newest level first, and clear the stack. Then I walk the array from the oldest end to the newest. Entries at index `maxLevels - 1` or higher are destroyed, and the others are pushed back, which keeps the newest on top. Destroying the level root also removes its tiles, because every tile is parented to its level. Trimming before the shift avoids moving objects that are about to go. I considered switching `levels` to a list or a queue, but the stack and `Peek()` are used further down. Rebuilding the stack only happens when the limit is hit, and it keeps the rest of the method untouched.

Trimming breaks the naming rule. Names come from `levels.Count + 1`, so once the count is capped every new level would reuse the same number. I'll add a private `levelsGenerated` counter that is incremented on each call and used for the name. With no limit, the counter always equals `levels.Count + 1`, so names are unchanged: the first call still makes "Level 1". The comment that says names follow the count becomes false, so I'll reword it.

Example with `maxLevels` 3. On the fourth call the stack holds Level 3, Level 2 and Level 1, and the count of 3 is at least 3. Level 1 is destroyed and Levels 3 and 2 are shifted, so after the push the scene has three levels, the newest called "Level 4". Under the present code the same call leaves four levels. On the fifth call the old naming would give "Level 3" again, while the counter gives "Level 5". With `maxLevels` 1, every earlier level is destroyed and only the fresh one remains. With `maxLevels` 0, nothing is trimmed.

`tileManager.tiles` is replaced with a new list on every call, so destroyed tiles are not referenced from there. The player is placed on the new grid afterwards. It is probably not parented to a level, but that still has to be checked so destroying old levels does not take it along. A test should pin down the level count after N calls for a few limits, the names staying unique, and the surviving levels keeping their order with the newest on top.

@@ -10,6 +10,9 @@
     public float tileOffsetUp;
     public float tileOffsetDown;
     public float levelOffset;
+    // How many levels stay in the scene; the oldest are destroyed first. 0 or less keeps every level.
+    public int maxLevels;
+    int levelsGenerated;
 
     TileManager tileManager;
     Stack<GameObject> levels;
@@ -41,6 +44,22 @@
         if (tileManager == null)
             tileManager = FindObjectOfType<TileManager> ();
         
+        // With a limit set, drop the oldest levels so that, together with the new one, at most
+        // maxLevels remain.
+        if (maxLevels > 0 && levels.Count >= maxLevels)
+        {
+            // ToArray lists the newest level first.
+            var existing = levels.ToArray ();
+            levels.Clear ();
+            for (int k = existing.Length - 1; k >= 0; k--)
+            {
+                if (k >= maxLevels - 1)
+                    Destroy (existing[k]);
+                else
+                    levels.Push (existing[k]);
+            }
+        }
+
         //Traversing through the stack shifts each existing level down, not just a single one.
         foreach (var level in levels)
         {
@@ -48,8 +67,10 @@
             // ones move.
             level.transform.Translate (new Vector3 (0f, 0f, levelOffset));
         }
-        // Names follow the count, e.g. the first call makes "Level 1".
-        levels.Push (new GameObject ("Level " + (levels.Count + 1)));
+        // Names follow how many levels were ever built, e.g. the first call makes "Level 1", so
+        // they stay unique when old levels are dropped.
+        levelsGenerated++;
+        levels.Push (new GameObject ("Level " + levelsGenerated));
         
         
         // Integer division happens before FloorToInt: mapSize 10 gives 20 / 3 = 6.
